The map-select scene only builds correctly while the stage table stays small. With a fifth chapter in `Scenes.StagesInChapter`, the build dies with an IndexOutOfRangeException over the chapter's title colour. A chapter with more than seven stages builds, but its later stages have no slot in the stage list. The table should be the one place to extend. Any number of chapters should build, with those past the fourth titled in the last colour, red. The list should have a slot for every stage of the longest chapter, and never fewer than today's seven.

`Build` takes its chapters from `Scenes.StagesInChapter`, but two things beside that table do not follow it. The title colour is read as `s_ChapterColors[c - 1]` from an array of four entries, and the slot loop runs to a literal 7. The comments admit both: one says a fifth chapter would throw, the other says the slot count does not follow the chapters' stage counts. So the table looks like the place to extend the game, yet extending it either breaks the scene or quietly leaves it short.

The two failures differ in how they show. The colour one is loud: the chapter loop runs once per table entry, so the fifth pass asks for index 4 of a four-entry array and throws in the middle of `Build`. `Build` is what the program registers as the builder for scene 2, so the exception most likely surfaces when that scene loads, and everything made later, such as the main camera, is never reached. The slot one is silent: the inner loop still runs up to the chapter's own `count`, so the stages exist as data, but no `Stage8` object is there to present the eighth.

Take a table of 5, 5, 5, 5, 9. Today the panel gets `Stage1` to `Stage7`, chapters one to four are titled white, yellow, orange and red, and chapter five throws. With the new lines `StageSlotCount` starts at 7, meets the 9 and returns 9, so `Stage1` to `Stage9` are made. `ChapterColor(5)` computes index 4 and last 3, picks 3, and the fifth title is red.

Now take a table that already works, say 3, 5, 7, 6. `StageSlotCount` never finds a value above 7 and returns 7, so the same seven slots appear under the same names. `ChapterColor` gets 1 to 4, giving indices 0 to 3, exactly the entries read now. A table of this shape must come out unchanged, and it does.

For the slots I considered using the longest chapter alone, with no lower bound. With a longest chapter of five that would drop `Stage6` and `Stage7`, which exist today. `ChapterSelect` probably finds its slots by name or walks the children of the scroll content, and it may expect seven. Keeping seven as a floor, under the name `MinStageSlots`, means the list can only grow, and I do not have to settle that question to make the fix safe.

For the colours, the obvious alternative is to add a fifth entry to the array. That only moves the failure to the sixth chapter and keeps two lists that must be extended together. Wrapping round with a remainder would also avoid the exception, but chapter five would then be white like chapter one, which reads as a restart in a sequence that runs from white to red. Holding the last colour continues the sequence, and anyone who wants a distinct colour can still append one, since the limit comes from the array's own length.

I want both rules in small private methods next to `Build`, not inline. The slot count needs a pass over the table before the slot loop starts, which would clutter the top of `Build`, and the colour rule is easier to check when it takes a chapter number counted from 1, the way the loop counts. `Build` itself stays public, static and without parameters, so its registration as a scene builder still fits. Plain comparisons are enough for both, so no new import is needed.

The edges are simple. An empty table gives seven slots and no chapters, as now. A chapter of exactly seven stages does not raise the count, because the comparison is strictly greater; eight raises it to 8. Three comments become false and have to change too: the class summary that promises seven slots, the warning about the fifth chapter, and the remark that the slot count is fixed. One thing still has to be checked outside this code: whether `ChapterSelect` makes use of slots past the seventh. If it carries its own limit, the objects will be there but that limit will need raising separately.

A test should pin the boundaries, not just one large table. With four chapters of at most seven stages it should find exactly seven slots and the four existing title colours. With a fifth chapter it should see the build finish and the fifth title in red. With one chapter of nine stages it should find `Stage9` and no `Stage10`, wherever in the table that chapter stands, since the longest need not be the last.

@@ -5,7 +5,8 @@
 namespace Host
 {
     /// <summary>
-    /// Builds the map-select scene. It first makes Panel_Stage with an Animator, seven stage slots,
+    /// Builds the map-select scene. It first makes Panel_Stage with an Animator, a stage slot for
+    /// every stage of the longest chapter (never fewer than MinStageSlots),
     /// and the info, map and reward texts. It then fills a ChapterData tree with one titled object
     /// per chapter and one StageData per stage, hides that tree and adds ChapterSelect to the panel
     /// afterwards. Last come the loading canvas, the sound manager, and the main camera, whose
@@ -14,17 +15,23 @@
     public static class MapSelectScene
     {
         /// <summary>
-        /// Indexed by chapter number minus one, so it needs at least as many entries as
-        /// Scenes.StagesInChapter; a fifth chapter would throw IndexOutOfRangeException.
+        /// The title colours in chapter order. Read them through ChapterColor, which lets
+        /// Scenes.StagesInChapter hold more chapters than there are entries here.
         /// </summary>
         static readonly Color[] s_ChapterColors = { Color.white, Color.yellow, new Color(1f, 0.5f, 0f), Color.red };
+
+        /// <summary>
+        /// The fewest slots the stage list gets, however short the chapters are.
+        /// </summary>
+        const int MinStageSlots = 7;
 
         public static void Build()
         {
             var panel = Kit.Obj("Panel_Stage");
             panel.Add<Animator>();
-            // The slot count is fixed at seven and does not follow the chapters' stage counts.
-            for (int i = 1; i <= 7; i++)
+            // The chapters share one list of slots, so it has to be long enough for the longest.
+            int slotCount = StageSlotCount();
+            for (int i = 1; i <= slotCount; i++)
             {
                 var slot = Kit.Obj("Panel_StageList/ScrollView/ScrollContent/Stage" + i, panel);
                 Kit.Text(slot, "Text");
@@ -43,7 +50,7 @@
             for (int c = 1; c <= Scenes.StagesInChapter.Length; c++)
             {
                 var chapter = Kit.Obj("Chapter" + c, data);
-                Kit.Text(chapter, "Text", "Chapter " + c).color = s_ChapterColors[c - 1];
+                Kit.Text(chapter, "Text", "Chapter " + c).color = ChapterColor(c);
                 int count = Scenes.StagesInChapter[c - 1];
                 for (int s = 1; s <= count; s++)
                 {
@@ -77,5 +84,33 @@
             // The event goes on the clip named "" at time 1.5.
             camera.Add<Animator>().AddClipEvent("", 1.5f, "OnEventCameraMoveFinish");
         }
+
+        /// <summary>
+        /// The number of slots in the stage list: the stage count of the longest chapter in
+        /// Scenes.StagesInChapter, or MinStageSlots when every chapter is shorter than that.
+        /// </summary>
+        static int StageSlotCount()
+        {
+            int slotCount = MinStageSlots;
+            for (int i = 0; i < Scenes.StagesInChapter.Length; i++)
+            {
+                if (Scenes.StagesInChapter[i] > slotCount)
+                {
+                    slotCount = Scenes.StagesInChapter[i];
+                }
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// The title colour of a chapter, counted from 1. Chapters past the end of
+        /// s_ChapterColors all take its last entry.
+        /// </summary>
+        static Color ChapterColor(int chapter)
+        {
+            int index = chapter - 1;
+            int last = s_ChapterColors.Length - 1;
+            return s_ChapterColors[index < last ? index : last];
+        }
     }
 }
